The header comment says every operation has a per-record form and a List form, but the operations that work by key do not live up to it. Lookup by yhid and tzid and the existence check take only one pair, and the List form of delete needs entities, not keys. A caller holding several tzid values of one yhid must write its own loops. Let callers load several records, learn which tzid values already have a record and which do not, and delete several records, all from a list of tzid values. Results should follow the order given. Existing methods must keep working unchanged, and the header should be accurate.

The class relays calls to dbsql.Sjwzsltz, and its header promises that each operation has a per-record form and a List form. For work by key that promise is false. GetModel(yhid, tzid) and Exists(yhid, tzid) each handle one pair. Delete does have a List form, but it takes a list of QuantityAdjustEntity, so a caller that holds only keys must obtain entities first or loop over the two-string Delete.

The typical need is a set of tzid values under one yhid, for example rows ticked in a grid. Today the caller loops for the lookup, loops again to find which values are free before adding, and loops a third time to delete. Each loop is short, but each one has to settle order, duplicates and missing records by itself. Settling those points once, next to the single-key methods, is the useful part of this work.

I pass one yhid and a List<string> of tzid values. The single-key methods take two plain strings, and the natural batch shares its yhid, so a list of pairs would need a pair type in the signatures for little gain. A caller with several yhid values can make one call for each of them. List<string> also matches the collection type the class already uses, and System.Collections.Generic is already imported.

The tempting alternative is to build a condition string from the tzid values and fetch everything in one query. That would put column names and quoting into a class that otherwise only relays, and I would be guessing at the table. Looping over the existing calls costs one data layer call per tzid, which is what callers pay now, and it relies only on behaviour that is already in use. If a large batch ever turns out to be slow, a set-based method belongs in the data layer, and these methods could then relay to it without changing their signatures.

I choose new names, GetModels, GetExistingIds, GetMissingIds and DeleteByIds, instead of overloading GetModel, Exists and Delete. An overload Delete(string, List<string>) beside Delete(string, string) would make a call with a literal null as second argument ambiguous, so code that compiles today could stop compiling. An overload of Exists that kept its return type would also have to squeeze an answer about many keys into one bool. Separate names avoid both problems and leave every current signature alone.

GetModels returns one entry per tzid, in the order given, and each entry is whatever GetModel returns for that value. The lines here do not settle what the data layer returns when no record matches; it is probably null, but that still has to be checked. Filtering on null would therefore rest on a guess. Keeping one entry per input means that position i of the result always belongs to position i of the input, and a caller who wants only real records can ask GetExistingIds first.

For the existence check I want both halves of the answer, because adding cares about values that are already taken and updating cares about values that are absent. The two differ only in which result of Exists they keep, so a private SelectIds takes the wanted bool and both public methods call it. Suppose records exist for "T1" and "T3" under yhid "U1", and the input is "T1", "T2", "T3". Today three Exists calls give true, false and true, and the caller has to sort them out. With the new methods, GetExistingIds gives "T1", "T3" and GetMissingIds gives "T2".

DeleteByIds calls Delete(yhid, tzid) once per value. I considered loading the entities and passing them to the List form of Delete, but that reads every record only to remove it, and it would hand over odd entries for values without a record. The price of the loop is that the batch is not one unit. With "T1", "T2", "T3", if the call for "T2" throws, "T1" has already been passed on and "T3" is never attempted. This class has no transaction to offer, so the summary says so plainly.

Edge cases follow from the loops. An empty list makes no data layer call and gives an empty result, or does nothing for the delete. A null list throws a NullReferenceException in this class, while a null inside the list goes to the data layer just as it does through the single-key methods. Duplicates are not collapsed: "T1", "T1" gives two entries from GetModels and two Delete calls, and how the second delete behaves is up to the data layer.

The header has to change with this. Its first sentence says the method names and arguments match the data layer, which the four new methods do not, and its last sentence leaves all null and empty input to the data layer, which is no longer the whole story. I rewrite it to name the exceptions, state the cost of one call per tzid, and drop the claim that every operation has both forms. The remarks about no validation, caching or state stay, since the new methods hold nothing between calls.

A test against a small set of known records should pin down the split of "T1", "T2", "T3" described above, including its order, and check that every input value lands in exactly one of the two results. It should check that GetModels returns as many entries as it receives, that a repeated value is kept, and that an empty list gives an empty result. For DeleteByIds, it should confirm that the listed records are gone while another record under the same yhid, and one with the same tzid under a different yhid, remain.

@@ -1,7 +1,9 @@
 /*
  * Relays QuantityAdjustEntity work to dbsql.Sjwzsltz with the same method names and arguments.
- * Each operation has a per-record form and a List form, and the class adds no validation, caching
- * or state. As the class holds no fields, callers may use any method in any order. Whatever
+ * The exceptions are GetModels, GetExistingIds, GetMissingIds and DeleteByIds, which take a List of
+ * tzid values under one yhid and make one data layer call per tzid, in list order. For these an
+ * empty List makes no call and a null List throws here. The class adds no validation, caching or
+ * state. As the class holds no fields, callers may use any method in any order. Whatever else
  * happens on null, empty or duplicate input is decided by the data layer.
  */
 using System.Data;
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// Looks up several records of one yhid. The result has one entry per tzid, in the same order,
+        /// and each entry is what GetModel returns for that tzid, also when no record matches.
+        /// </summary>
+        public static List<DataModels.QuantityAdjustEntity> GetModels(string yhid, List<string> tzids)
+        {
+            List<DataModels.QuantityAdjustEntity> models = new List<DataModels.QuantityAdjustEntity>(tzids.Count);
+            foreach (string tzid in tzids)
+            {
+                models.Add(GetModel(yhid, tzid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere is passed on verbatim; nothing in this class alters or checks it.
         /// </summary>
         public static List<DataModels.QuantityAdjustEntity> GetModelFilter(string yhid, string strWhere)
@@ -37,6 +53,22 @@
         public static bool Exists(string yhid, string tzid)
         {
             return dbsql.Sjwzsltz.Exists(yhid, tzid);
+        }
+
+        /// <summary>
+        /// Returns the tzid values that already have a record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetExistingIds(string yhid, List<string> tzids)
+        {
+            return SelectIds(yhid, tzids, true);
+        }
+
+        /// <summary>
+        /// Returns the tzid values that have no record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetMissingIds(string yhid, List<string> tzids)
+        {
+            return SelectIds(yhid, tzids, false);
         }
 
         public static void Add(DataModels.QuantityAdjustEntity model)
@@ -102,9 +134,37 @@
             dbsql.Sjwzsltz.Delete(yhid, tzid);
         }
 
+        /// <summary>
+        /// Deletes several records of one yhid by key, without loading them first. An exception stops
+        /// the loop, and this class does not undo the Delete calls already made.
+        /// </summary>
+        public static void DeleteByIds(string yhid, List<string> tzids)
+        {
+            foreach (string tzid in tzids)
+            {
+                Delete(yhid, tzid);
+            }
+        }
+
         public static void Delete(List<DataModels.QuantityAdjustEntity> List)
         {
             dbsql.Sjwzsltz.Delete(List);
         }
+
+        /// <summary>
+        /// Keeps the tzid values for which Exists returns wanted. Order and duplicates are preserved.
+        /// </summary>
+        private static List<string> SelectIds(string yhid, List<string> tzids, bool wanted)
+        {
+            List<string> ids = new List<string>();
+            foreach (string tzid in tzids)
+            {
+                if (Exists(yhid, tzid) == wanted)
+                {
+                    ids.Add(tzid);
+                }
+            }
+            return ids;
+        }
     }
 }
